The dialog for the two internal pressure coefficients checks the range only when a box loses focus. OK itself checks nothing, so an out-of-range value still in the focused box can reach the caller. The Stop message also states limits of -100 and 100, while the dialog really accepts -1000 to 1000, and it interrupts someone who is only leaving a box to cancel.

Leaving a box, or opening with a bad value, should mark it without interrupting. OK should refuse while either value is out of range, name each offending coefficient with the real limit, and return focus to the first. The accepted range stays the same.

The range check today hangs entirely on the two Leave handlers. Each passes its sender to ValidateTextBoxForNumeric, which casts it to the numeric box, reads the value and shows a Stop message if the value is below -1000 or above 1000. The OK handler does none of this: it sets DialogResult to OK and closes. So the moment that matters most, when the caller is told it may read the values back, has no check of its own.

That gap is reachable because Leave depends on focus moving. If OK is triggered while the caret is still in a box, for instance by an accept key if the form has one, Leave need not have run before the click handler does. The dialog then reports OK with whatever the box holds. Even when Leave has run, it only shows a message and calls Focus; nothing remembers that the value is bad, so the OK handler has nothing to consult.

The second fault is in the wording. The comparisons use -1000 and 1000, but the messages append the literals "-100" and "100". Someone who types 1500 is told the value should be less than 100, yet 150 passes silently. The limits live in local constants and the text in separate literals, which is how the two can disagree.

I have to choose which number is right, and I keep the enforced one. Narrowing the range to 100 would reject values that the dialog accepts today, and nothing in these lines justifies that. The configuration dialog seeds the boxes from its stored pressures and reads them back into the same fields, so a tighter range could make an existing setup impossible to confirm. Correcting the message costs nobody anything.

The third problem is the modal box in Leave itself. Leave fires whichever control takes the focus, so a person who types something wrong and then heads for Cancel is stopped by a message about a value they are about to discard. Calling Focus from inside a Leave handler is also awkward in Windows Forms, because it moves the focus while a focus change is still being processed.

I therefore split the two jobs. Leaving a box only updates a mark beside it, and the refusal moves to OK. ErrorProvider suits the mark: it ships with Windows Forms, draws an icon next to the control and carries the explanation as a tooltip. I turn its blinking off, since the aim is to inform without nagging. It needs the box to be a Control, which it almost certainly is, given that it raises Leave on a form and has a Focus method.

The smaller alternative is to call the existing validation from the OK handler and leave the rest alone. That closes the hole but keeps the interruption on the way to Cancel, and it can show two messages for one attempt: one when focus leaves the box and another when the click arrives. With both values bad, it would also show a separate message for each. A single check over both boxes, with a single message, avoids all of that.

The limits become class constants, and one method turns a value into either an empty string or the reason it is refused. The mark and the OK message both use that text, and the number in it comes from the same constant as the comparison, so they cannot drift apart again. The comparisons stay strict, so exactly -1000 and exactly 1000 are still accepted. The existing phrases say "greather than" and "less than", which is slightly loose at those two points, but I leave them because they are the fallback texts for existing translation keys.

Take CpiS at 1500 and CpiD at 0.2, with no translator. Today, leaving the CpiS box shows "__Value should be less than 100" and pulls the focus back, while an OK that arrives without a Leave closes the dialog and the caller receives 1500. Afterwards, leaving the box shows only the icon. OK then shows one message holding the CpiS label text followed by "__Value should be less than 1000", the focus goes to the CpiS box and the dialog stays open.

Now take CpiS at -1500 and CpiD at 1500. The present code can only complain about the box being left. The new check evaluates both before it says anything, so the message has one line for CpiS ending in -1000 and one for CpiD ending in 1000, and the focus goes to CpiS because it comes first. I use the label texts as names since they are already translated on Load, and I trim a trailing space, colon or equals sign so that the joined line reads cleanly.

Refusing has one trap. A Windows Forms button can carry its own DialogResult, and in that case the form's result is set before the Click handler runs. Simply returning early would then still close the dialog as accepted. The refusal path therefore sets DialogResult to None explicitly, which is harmless if the button has no such setting. This way the handler does not depend on how the button is configured.

Seeding needs care too. SetCpiS and SetCpiD can receive a value outside the range, and the box may already carry a mark from an earlier value. Each setter therefore refreshes the mark of its box after storing the value. The number itself is neither clamped nor rejected, so a getter called straight afterwards behaves as it does now. What a caller does notice is that an out-of-range seed can no longer be confirmed unchanged, which is the intended result.

Setters normally run before the form is shown, so a mark placed then carries the default English text. Once Load has replaced the messages with their translations, I refresh both marks so the tooltip matches the rest of the dialog. Without a translator the defaults remain in force and the earlier marks are already correct. The provider is a component rather than a child control, so I release it when the form is disposed; closing is the wrong moment, because a modal form can be shown again.

A test should pin down the limits first: -1000 and 1000 are accepted, -1000.01 and 1000.01 are refused, and the refusal text carries the true limit. It should then confirm that OK with one bad value leaves DialogResult at None and that correcting the value lets OK through. Leaving a bad box must show no message, and a translated run must show the translated tooltip for a bad seed. The icon's position beside each box also deserves a look on screen, since it needs a little room to the right.

@@ -3,8 +3,9 @@
  * box with two decimals. The caller constructs it with a translator that may be null, seeds the
  * boxes through SetCpiS and SetCpiD, shows it modally and reads GetCpiS and GetCpiD once
  * DialogResult is OK. On Load the captions and the validation messages are swapped for their
- * translations. When either box loses focus, its value is range-checked; a value out of range
- * shows a Stop message and puts focus back in that box.
+ * translations. A box whose value is out of range gets an error icon when it is seeded or loses
+ * focus. OK checks both boxes and, if either is out of range, shows one Stop message, puts focus
+ * in the first bad box and keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,18 @@
 	internal partial class DLG_CpiManual : System.Windows.Forms.Form
 	{
         /// <summary>
+        /// The accepted range for both coefficients, limits included. The messages quote these
+        /// same values.
+        /// </summary>
+        private const double MINIMUM_CPI = -1000;
+        private const double MAXIMUM_CPI = 1000;
+
+        /// <summary>
+        /// Draws the icon beside a box whose value is out of range.
+        /// </summary>
+        private readonly ErrorProvider m_errorProvider;
+
+        /// <summary>
         /// Kept only for the Load handler; when it is null the designer texts and the default
         /// messages set in the constructor stay as they are.
         /// </summary>
@@ -25,8 +38,8 @@
 
         /// <summary>
         /// The constructor fills these with default text and Load may replace them with
-        /// translations. ValidateTextBoxForNumeric uses two of them as message text and one as the
-        /// message box caption.
+        /// translations. GetRangeError uses two of them as message text and ValidateCoefficients
+        /// uses one as the message box caption.
         /// </summary>
         private string m_variable_error_msg;
         private string m_is_not_variable_msg;
@@ -47,6 +60,10 @@
             m_variable_error_msg = "__Variable Error";
             m_value_should_be_greather_than = "__Value should be greather than ";
             m_value_should_be_less_than = "__Value should be less than ";
+
+            m_errorProvider = new ErrorProvider(this);
+            m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { m_errorProvider.Dispose(); };
         }
 
         /// <summary>
@@ -61,6 +78,7 @@
         public void SetCpiS(double value)
         {
             VelranexNumericTextBoxCpiS.SetNumericValue(value);
+            UpdateErrorMark(VelranexNumericTextBoxCpiS);
         }
 
         public double GetCpiD()
@@ -71,6 +89,7 @@
         public void SetCpiD(double value)
         {
             VelranexNumericTextBoxCpiD.SetNumericValue(value);
+            UpdateErrorMark(VelranexNumericTextBoxCpiD);
         }
 
         #region Functional Module Implements
@@ -111,6 +130,10 @@
                 m_variable_error_msg = m_pTranslator.GetTranslation("VariableErrorMsg", m_variable_error_msg);
                 m_value_should_be_greather_than = m_pTranslator.GetTranslation("ValueShouleBeGreatherThanMsg", m_value_should_be_greather_than);
                 m_value_should_be_less_than = m_pTranslator.GetTranslation("ValueShouleBeLessThanMsg", m_value_should_be_less_than);
+
+                // Marks set while seeding still carry the default texts.
+                UpdateErrorMark(VelranexNumericTextBoxCpiS);
+                UpdateErrorMark(VelranexNumericTextBoxCpiD);
             }
         }
 
@@ -118,10 +141,18 @@
         #endregion
 
         /// <summary>
-        /// Sets DialogResult to OK, which tells the caller to read the two values back.
+        /// Sets DialogResult to OK, which tells the caller to read the two values back. While a
+        /// value is out of range the dialog stays open instead.
         /// </summary>
         private void velranexButtonOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateCoefficients())
+            {
+                // Clears any result the button itself has set, which would close the dialog.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             DialogResult = DialogResult.OK;
 
             Close();
@@ -129,41 +160,66 @@
 
         private void VelranexNumericTextBoxCpiS_Leave(object sender, EventArgs e)
         {
-            ValidateTextBoxForNumeric(sender);
+            UpdateErrorMark(VelranexNumericTextBoxCpiS);
         }
 
         private void VelranexNumericTextBoxCpiD_Leave(object sender, EventArgs e)
         {
-            ValidateTextBoxForNumeric(sender);
-        }
-
-        /// <summary>
-        /// The two checks are independent, but the limits leave no value that trips both. For
-        /// example, -1500 shows the "greater than" message and 1500 shows the "less than" message,
-        /// while 0.2 passes silently and focus moves on.
-        /// </summary>
-        private void ValidateTextBoxForNumeric(Object sender)
-        {
-            // Shared by both Leave handlers; sender must be a VelranexNumericTextBox or the cast
-            // throws.
-            var textBox = (VelranexNumericTextBox)sender;
-            
-            var value = textBox.GetNumericValue();
-           
-            const double MINIMUM = -1000;
-            if (value < MINIMUM)
-            {                          
-                MessageBox.Show(m_value_should_be_greather_than + "-100", m_variable_error_msg, MessageBoxButtons.OK, MessageBoxIcon.Stop);                
-                textBox.Focus();                
-            }
-
-            const double MAXIMUM = 1000;
-            if (value > MAXIMUM)
-            {                
-                MessageBox.Show(m_value_should_be_less_than + "100", m_variable_error_msg, MessageBoxButtons.OK, MessageBoxIcon.Stop);              
-                textBox.Focus();                
-            }                       
-
+            UpdateErrorMark(VelranexNumericTextBoxCpiD);
+        }
+
+        /// <summary>
+        /// Returns why a value is refused, or an empty string when it is accepted. For example,
+        /// -1500 gives the "greater than" message and 1500 gives the "less than" message.
+        /// </summary>
+        private string GetRangeError(double value)
+        {
+            if (value < MINIMUM_CPI)
+            {
+                return m_value_should_be_greather_than + MINIMUM_CPI;
+            }
+
+            if (value > MAXIMUM_CPI)
+            {
+                return m_value_should_be_less_than + MAXIMUM_CPI;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets or clears the icon beside the box and returns the error text, empty if none.
+        /// </summary>
+        private string UpdateErrorMark(VelranexNumericTextBox textBox)
+        {
+            string error = GetRangeError(textBox.GetNumericValue());
+            m_errorProvider.SetError(textBox, error);
+            return error;
+        }
+
+        private static string DescribeError(string caption, string error)
+        {
+            return error.Length == 0 ? string.Empty : caption.TrimEnd(' ', ':', '=') + ": " + error + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Checks both boxes before reporting, so that two bad values still give one message.
+        /// </summary>
+        private bool ValidateCoefficients()
+        {
+            string errorCpiS = UpdateErrorMark(VelranexNumericTextBoxCpiS);
+            string errorCpiD = UpdateErrorMark(VelranexNumericTextBoxCpiD);
+            string message = DescribeError(velranexLabelCpiS.Text, errorCpiS) + DescribeError(velranexLabelCpiD.Text, errorCpiD);
+            if (message.Length == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(message.TrimEnd(), m_variable_error_msg, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+            var firstBadBox = errorCpiS.Length > 0 ? VelranexNumericTextBoxCpiS : VelranexNumericTextBoxCpiD;
+            firstBadBox.Focus();
+            return false;
         }
 
 
